The test SMS on the branch settings page does not try out the settings on screen. It takes the user name, post address and originator from the form, but always the password stored earlier. A newly typed password is therefore ignored, and a branch that has not been saved yet is probably tested with no password at all, so the result misleads.

The test should use the same password that saving the form at that moment would store. If that password is empty, no message should be sent and the user should be told the password is invalid. Saving must behave as it does now.

The test handler passes four connection values to smsFnc.sndSMS. Three of them, txtSmsusername.Text, txtSmspostadress.Text and txtOrginator.Text, come straight from the form. The fourth, the password, is pwdsms, the value kept in Session. The comment above the call says as much: an unsaved password change is not tested. So the gateway gets a mixture that matches neither the saved record nor what the user sees whenever the password and at least one of the other three values have been altered but not saved.

The save handler already has the right rule. It turns single quotes in txtSmsuserpwd into spaces, trims the text, and then compares it with the ten-asterisk mask. If the mask is unchanged, smsupwd becomes pwdsms; otherwise it becomes the typed text. The test never applies that rule, and that is the whole cause. The screen is worst for a new record. The list page opens it with an id of -1, and there nothing has been stored yet, so pwdsms is most likely an empty string and the test goes out without a password however carefully the user has filled in the box.

Take a record whose stored password is "abc" where the user types "xyz" and presses the test button. Today sndSMS receives "abc", so a wrong new password looks fine and a correct one may look broken. With the rule shared, it receives "xyz". If the box still holds the mask, both the present lines and the new ones send "abc". If the user types " x'y ", the present test still sends "abc", while the new one sends "x y", which is exactly what a save would keep.

I want one place that answers which password the form stands for, so I move the cleaning and the mask comparison into a small private method, readSmsPwd, and call it from both handlers. Copying the if/else into the test handler would be shorter for now, but the two copies could drift apart, and that kind of disagreement is the fault being fixed. Writing the typed password into pwdsms before the test would also make the call work, but it would be wrong: a test is not a save, and going back to the mask afterwards would then mean a password that was never recorded. The new method only reads pwdsms and never assigns it.

The cleaned text is still written back to the text box, because the save handler does that today and I want saving to stay the same. The consequence for the test is that quotes and outer spaces in the password box are tidied on screen after a test as well. In the save handler the call sits after the other fields are cleaned and still before the branch is read, so smsupwd gets the same value at the same point as now.

An empty result needs its own answer. The comment in the save handler says that a value left empty by cleaning fails the checks there, so a test with such a password would try something that cannot be saved. I stop before sndSMS, set formstatus to "1" as the missing phone number case does, and show that the password is invalid. This is a visible difference for someone who clears the box on an existing record: today that test quietly uses the stored password, and now it is refused. The same message appears if the mask is present but the Session value has gone.

I leave the other three fields of the test as they are. The save handler replaces quotes in the user name, and the test passes it as typed, but that is a much smaller mismatch and not the one that makes the button misleading. The phone number check still comes first, so an empty number gives the same message as before. The file's header comment says both handlers read the stored password, which stops being true, so it has to be reworded.

A test should pin down the password handed to sndSMS in four cases: mask unchanged with a stored value, a different typed value, a typed value on a new record, and an empty box, where sndSMS must not be called. It should also check that pwdsms is unchanged after a test with a typed password, and that a following save stores that typed password.

@@ -3,7 +3,8 @@
  * with them. Page_Load checks the user's page rights and a hashed query string, fills the branch
  * list, and on edit loads the stored record into the form. The save handler validates the fields,
  * then inserts or updates depending on whether mrid is -1. The real password is kept in Session,
- * and the text box shows only a mask. The save and test handlers both read that stored password.
+ * and the text box shows only a mask. While the mask is unchanged, the save and test handlers use
+ * that stored password; otherwise both use the typed one.
  */
 using System;
 using System.Data;
@@ -206,6 +207,24 @@
         }
     }
 
+    /// <summary>
+    /// Cleans the password box and returns the password the form stands for: the stored one if the
+    /// mask comes back unchanged, otherwise the typed text. It never changes pwdsms, so a test
+    /// does not replace the stored password.
+    /// </summary>
+    private string readSmsPwd()
+    {
+        txtSmsuserpwd.Text = txtSmsuserpwd.Text.Replace('\'', ' ').Trim();
+        if (txtSmsuserpwd.Text == "**********")
+        {
+            return pwdsms;
+        }
+        else
+        {
+            return txtSmsuserpwd.Text;
+        }
+    }
+
     protected void btnKaydet_Click(object sender, EventArgs e)
     {
         // A new record (mrid -1) needs the insert right, an existing one the edit right.
@@ -222,21 +241,11 @@
         // Single quotes become spaces before validation, so a value of only quotes ends up empty
         // and fails the checks below.
         txtSmsusername.Text = txtSmsusername.Text.Replace('\'', ' ').Trim();
-        txtSmsuserpwd.Text = txtSmsuserpwd.Text.Replace('\'', ' ').Trim();
         txtSmspostadress.Text = txtSmspostadress.Text.Replace('\'', ' ').Trim();
         txtSmstemplate.Text = txtSmstemplate.Text.Replace('\'', ' ').Trim();
         txtSmstemplate2.Text = txtSmstemplate2.Text.Replace('\'', ' ').Trim();
         txtOrginator.Text = txtOrginator.Text.Replace('\'', ' ').Trim();
-        // If the mask comes back unchanged, the stored password is reused; any other text replaces
-        // it.
-        if (txtSmsuserpwd.Text == "**********")
-        {
-            smsupwd = pwdsms;
-        }
-        else
-        {
-            smsupwd = txtSmsuserpwd.Text;
-        }
+        smsupwd = readSmsPwd();
         try
         {
             tmpSubeId = Convert.ToInt32(drpSubeId.SelectedValue);
@@ -371,10 +380,17 @@
         txtTest.Text = txtTest.Text.Trim();
         if (txtTest.Text != "")
         {
+            // The same password a save would store, so an unsaved password change is tested too.
+            string smsupwd = readSmsPwd();
+            if (smsupwd == "")
+            {
+                formstatus.Value = "1";
+                lblerrr.Text = "Kullanıcı parolası geçersiz !";
+                return;
+            }
             formstatus.Value = "2";
-            // Uses the stored password, not the text box, so an unsaved password change is not
-            // tested; the label shows whatever text sndSMS returns.
-            lblerrr.Text = smsFnc.sndSMS(txtTest.Text, "Bu SMS, EDYS tarafından test amaçlı gönderilmiştir.", txtSmsusername.Text, pwdsms, txtSmspostadress.Text, txtOrginator.Text);
+            // The label shows whatever text sndSMS returns.
+            lblerrr.Text = smsFnc.sndSMS(txtTest.Text, "Bu SMS, EDYS tarafından test amaçlı gönderilmiştir.", txtSmsusername.Text, smsupwd, txtSmspostadress.Text, txtOrginator.Text);
         }
         else
         {
